The auto play alarm can disagree with the actual mode. If auto is switched off while the alarm is still loading, the alarm appears anyway, and tapping it turns auto back on. Two quick requests to show auto can leave an extra alarm that nothing removes, and a mode mirrored before the button's first frame is reset while its alarm stays. Icon, state and alarm should always agree, with at most one alarm and none arriving after the button is destroyed. The alarm should also be gone before end-of-auto subscribers are told. Players rely on it to know who is playing.

The alarm does not exist at the moment ShowAutoMode asks for it. LoadAndInstantiateGroup takes a callback, and only that callback stores the instance in UI_AutoAlarm. Everything else that manages the alarm looks at UI_AutoAlarm alone, so between request and callback there is an alarm on its way that no code knows about. That window is the root of most of the trouble. Whether it is long or short probably depends on whether the asset bundle is already in memory.

Take ShowAutoMode(true) followed by ShowAutoMode(false) before the load finishes. Under the present lines the second call sets isOn to false, puts the icon back to btn_right_auto_off, and finds UI_AutoAlarm null, so it destroys nothing. Then the callback stores the instance without asking whether auto is still on. The player sees an alarm for a mode that is off, and because its Texture button leads to OnClickAuto, which flips isOn, a tap meant to stop auto starts it and sends PacketSend.AutoPlay.

The second case is ShowAutoMode(true) twice before the first load returns. Neither call finds anything to destroy, both loads complete, and the later callback overwrites UI_AutoAlarm. The first instance then has no reference here, so turning auto off removes just one of the two. The program mirrors a mode by comparing isOn with the wanted value before calling ShowAutoMode, which makes the doubled call less likely on that path, but on, off, on in quick succession leads to the same two loads.

Checking isOn inside the callback is the obvious small remedy, and it handles on then off. It fails for on, off, on: when the first load returns, isOn is true again, so that instance passes the check, and so does the second. What matters is which request a load belongs to. I therefore keep a counter, m_AlarmRequest, which moves forward whenever the current alarm is given up. Each load remembers the value in force when it starts, and a callback whose value no longer matches hands its instance to DestroyUI and returns.

With that in place, on then off runs like this. Starting from 0, turning on calls RemoveAlarm, the counter becomes 1, and the load captures 1. Turning off makes it 2. The callback compares 1 with 2, destroys the instance and leaves UI_AutoAlarm null. For on, off, on the loads carry 1 and 3; the first is discarded and the second is kept, whichever order they return in. The number is captured before the load begins, so a callback that runs immediately also matches.

Giving up an alarm now happens in one place, RemoveAlarm, used by both branches. It also clears UI_AutoAlarm, m_AlarmBTN and AutoAlarmClick. If DestroyUI defers to Unity's normal end-of-frame destruction, which it probably does, the old reference still compares as non-null for the rest of the frame, and a second toggle in that frame would ask for the same object to be destroyed again. Clearing the field rules that out.

The order in the off branch needs care. Today OnEndAutoPlay runs first and the alarm is removed afterwards. If a subscriber turned auto on again from inside that call, a removal placed after it would invalidate the new request and leave auto on with no alarm. So RemoveAlarm goes first, and subscribers are told when isOn, the icon, On and the alarm already describe the off state. This is a visible change of order for subscribers, and whether any of them touches the alarm still has to be checked, though it seems unlikely.

Start is a different route to the same disagreement. It sets the icon to ICON_ONSTOP and isOn to false unconditionally. If ShowAutoMode(true) arrives before Start has run, the alarm is requested, then Start wipes the state and the alarm stays on screen next to an off icon. I record in m_bModeShown that a mode has been shown and let Start return early in that case. Testing isOn instead would be weaker: it is a public field, so a value set in the inspector could be mistaken for a mirrored mode. A component nobody has addressed yet still starts off exactly as it does now.

A load can also outlast this component, and its alarm would then be wired to a destroyed target. OnDestroy advances the counter so that such an instance is discarded. I deliberately do not destroy an alarm already on screen there: reaching for the GuiMGR singleton during teardown may be unsafe when the application quits, and the alarm probably goes away with its anchor. That part stays as it is.

A failed load gives a null instance. The stale path checks for null before calling DestroyUI, and the current path stores null and skips the wiring through its existing check. ShowAutoMode keeps its signature and still sends nothing, so the callers that mirror a mode need no change.

A test should hold the load callbacks and release them by hand. On then off, then release, must leave no alarm and isOn false. On, off, on, released in both orders, must leave exactly one alarm, and off must then remove it. ShowAutoMode(true) before Start must leave isOn true with btn_right_auto_on, and a release after the component is destroyed must leave nothing new. One more case should have an OnEndAutoPlay subscriber turn auto on again and find the alarm present afterwards.

@@ -2,7 +2,9 @@
  * Toggles auto play from a button and keeps its icon and an on-screen alarm in step. OnClickAuto
  * flips isOn only while a game is playing, updates the display through ShowAutoMode and sends
  * PacketSend.AutoPlay; ShowAutoMode changes only local state and UI, so it can also be called to
- * mirror a state without sending anything.
+ * mirror a state without sending anything. The alarm arrives through a load callback, possibly
+ * after the mode has changed again, so each load carries a request number and an instance whose
+ * number is no longer the newest is destroyed instead of shown.
  */
 using UnityEngine;
 using static dalmeTra.BlueMarbleM.Client.Global;
@@ -25,8 +27,17 @@
     private UIButton m_AlarmBTN;
     private EventDelegate AutoAlarmClick;
 
+    // Moves forward whenever the current alarm is given up; a load that started under an older
+    // number is stale.
+    private int m_AlarmRequest;
+    // Set once ShowAutoMode has run, so that a later Start keeps the mode it was given.
+    private bool m_bModeShown;
+
     void Start()
     {
+        if (m_bModeShown)
+            return;
+
         Icon.spriteName = ICON_ONSTOP;
         isOn = false;
     }
@@ -57,21 +68,30 @@
     public void ShowAutoMode(bool _bShow)
     {
 		isOn = _bShow;
+		m_bModeShown = true;
 
         Debug.Log("ShowAutoMode : " + _bShow);
         if (_bShow)
         {
             Icon.spriteName = ICON_ONPLAY;
 
-            // Any earlier alarm is destroyed before a new one loads; the new one arrives through
-            // the load callback, which wires its Texture button back to OnClickAuto, so tapping
-            // the alarm toggles auto off again.
-            if (UI_AutoAlarm != null)
-                SingletonGO<GuiMGR>.Instance.DestroyUI(UI_AutoAlarm);
+            // Any earlier alarm, shown or still loading, is given up before a new one loads; the
+            // new one arrives through the load callback, which wires its Texture button back to
+            // OnClickAuto, so tapping the alarm toggles auto off again.
+            RemoveAlarm();
+            int request = m_AlarmRequest;
 
             SingletonGO<GuiMGR>.Instance.LoadAndInstantiateGroup(AssetBundlePathes.Ui_Prefab_Game, "UI_AutoAlarm", GameCommon.Anchor_BottomCenter, new Vector3(0, 150, -350), Vector3.one,
                 new UnityEngine.Events.UnityAction<GameObject>((GameObject instance) =>
                 {
+                    // The mode changed, or this component went away, while the alarm was loading.
+                    if (request != m_AlarmRequest)
+                    {
+                        if (instance != null)
+                            SingletonGO<GuiMGR>.Instance.DestroyUI(instance);
+                        return;
+                    }
+
                     UI_AutoAlarm = instance;
                     if (UI_AutoAlarm != null)
                     {
@@ -83,16 +103,35 @@
         }
         else
         {
-            // Turning off hides On, notifies OnEndAutoPlay subscribers and removes the alarm.
+            // Turning off removes the alarm and hides On before OnEndAutoPlay subscribers are
+            // notified, so a subscriber that turns auto on again keeps its new alarm.
+            RemoveAlarm();
             On.SetActive(false);
             Icon.spriteName = ICON_ONSTOP;
 			if (OnEndAutoPlay != null)
 			{
 				OnEndAutoPlay();
 			}
-
-            if (UI_AutoAlarm != null)
-                SingletonGO<GuiMGR>.Instance.DestroyUI(UI_AutoAlarm);
         }
     }
+
+    // Gives up the current alarm: one on screen is destroyed, one still loading becomes stale and
+    // is destroyed by its own load callback.
+    private void RemoveAlarm()
+    {
+        m_AlarmRequest++;
+
+        if (UI_AutoAlarm != null)
+            SingletonGO<GuiMGR>.Instance.DestroyUI(UI_AutoAlarm);
+
+        UI_AutoAlarm = null;
+        m_AlarmBTN = null;
+        AutoAlarmClick = null;
+    }
+
+    // Only a pending load is given up here; GuiMGR may already be gone during teardown.
+    void OnDestroy()
+    {
+        m_AlarmRequest++;
+    }
 }
